Armor on the player only ever goes down. Once a fight chips it away, it stays low for the rest of the level, and nothing in the game can restore it. Armor should recover on its own after the player goes a few seconds without being hit, at a tunable pace. It should also be restorable by pickups or level scripts through a public call. Both should stop at the armor the player started with after saved upgrades and bonuses. Armor that has been fully broken should not come back by itself.

Today the player's armor is set once in InitialSkills. It comes from the saved Armor value, with 0 treated as unset and becoming 100, and gets plus 10 each for the Hero and Awesome flags. After that only Damage ever touches it. While armor is above 0, Damage subtracts the whole hit from it and clamps it at 0. Once it is 0, hits go to health instead. There is no path back up, so after an early skirmish the player carries a weakened or broken vest for the whole level. What I want is a recovery rule that rests on the player's own state and timing, kept inside this class, since Player already owns armor, the armor slider update and the damage timing.

The ceiling matters first. Recovery must not push armor past what the player legitimately started with, and that value is only known at the end of InitialSkills, after the Hero and Awesome bonuses. So I record it there as maxArmor, right after the rest of the skill setup. With a missing save and no bonuses that is 100. With both bonuses it is 120. Whatever the saved upgrade plus bonuses gave becomes the cap. I also expose it read-only as MaxArmor, so a pickup or the UI can ask how far armor can go without reaching into private state.

For timing I need to know when the player was last hurt. Damage is the single entry point for hits; OnTriggerEnter2D routes both bullet tags through it. Inside its existing isDead check I stamp lastDamageTime with Time.time and clear any half-earned recharge. Only hits on a living player count, which matches how Damage already ignores hits after death. InitialSkills also seeds lastDamageTime, so the first recharge window is measured from the start rather than from time zero.

The recharge itself runs from Update, next to RotateUpdate, inside the existing isDead check. A dead player therefore never recovers, and I don't need another guard for that. The new RechargeArmor method first bails out when armor is at or above maxArmor, and also when armor is 0. It then waits until armorRechargeDelay seconds have passed since lastDamageTime, and it does nothing if armorRechargeRate is not positive. Both of those settings are public fields with defaults of 3 seconds and 5 points per second, grouped under their own header like the sounds.

Armor is an int, and Update runs every frame with small deltaTime values. Adding rate times deltaTime straight to an int would truncate to zero almost every frame. So I keep a float accumulator, armorRechargeProgress. Each frame it grows by rate times deltaTime, the whole points are taken out with Mathf.FloorToInt, and the fractional part carries over. The armor slider is only written when at least one whole point is gained, which keeps the UI in step with the same value Damage writes.

Not recovering broken armor is a deliberate choice, and it is the part most likely to be questioned. Damage gives armor the whole of any hit while armor is above 0, and the excess is dropped: armor 5 and a hit of 20 give armor 0 with health unchanged. If recharge restored armor from 0, then a single regenerated point after a quiet spell would again soak an entire hit of any size. That would effectively make the player immune to every isolated shot. Letting only damaged-but-intact armor recover keeps "armor is gone, health is now exposed" meaningful. It also leaves the existing damage rule, which the tests rely on, completely alone.

For the case where a level does want broken armor back, I add a public RepairArmor. It works on broken armor too, because it is an explicit reward rather than passive regeneration. It ignores calls while dead, ignores non-positive amounts, caps at maxArmor, updates the armor slider, and returns the number of points actually restored. A pickup can use that return value to decide whether it was consumed. The name is the one thing callers need to know, and it fits alongside the existing public Damage and Reload.

Death gets one small addition: it clears armorRechargeProgress. Update stops running the recharge anyway while isDead is true. But if something later flips isDead back to false for another attempt, a leftover fraction from the previous life should not carry over. It costs nothing to reset there.

Walking one example through. Say the player starts with 100 armor and takes a hit at Time.time 10 that leaves armor at 40. Under the present lines armor stays at 40 forever, and the next hits of 40 or more in total drain it to 0. Under the new lines nothing happens until 13 seconds. Then at the default 5 points per second armor climbs by one point roughly every fifth of a second, reaches 50 around 15 seconds, and returns to 100 around 25 seconds, as long as no new hit lands. A hit at, say, 18 seconds stamps lastDamageTime again, drops the accumulated fraction, and pushes the next recovery back to 21 seconds.

Second example: armor 5 and a hit of 20. Both now and after the change, armor goes to 0 and health is untouched. With the new lines, RechargeArmor sees armor at 0 and does nothing, so the next hit goes to health exactly as it does today. If a pickup then calls RepairArmor(30), armor becomes 30 and the call returns 30. With armor at 90 and a cap of 100, RepairArmor(30) gives 100 and returns 10.

An edge case is armor set from outside above the cap; a test assigns the field directly. Both RechargeArmor and RepairArmor treat armor at or above maxArmor as full and leave it untouched, so such an assignment is never clamped down. A negative armorRechargeDelay simply means recovery starts immediately after a hit. A rate of 0 disables recharge entirely without touching anything else, which gives designers an easy off switch.

Compatibility: the existing tests set armor to 10, call Damage(20), and expect armor 0 and health 100. They then expect Damage(99) to leave the player alive and Damage(1) to kill. None of that runs through Update, and Damage's arithmetic is unchanged, so those expectations still hold. The only additions inside Damage are the timestamp and the accumulator reset. The debug line that prints health and armor keeps reading the same public fields, and the scene setup that wires sounds and clips does not need anything new, because the new fields have defaults.

Tests worth adding would pin down the three rules. First, no recovery before armorRechargeDelay has elapsed since the last hit, and steady recovery after it. Second, recovery never passes maxArmor and never starts from 0. Third, RepairArmor caps, returns the restored amount, works on broken armor, and does nothing when dead. A test that takes a hit mid-recovery and checks that the countdown restarts would cover the reset of lastDamageTime and the accumulator in Damage.

@@ -37,6 +37,12 @@
 
 	public int armor = 100;
 
+	[Header("armor recharge")]
+	[Tooltip("Seconds without taking damage before armor starts to recover.")]
+	public float armorRechargeDelay = 3f;
+	[Tooltip("Armor points recovered per second once recharging. 0 turns recharge off.")]
+	public float armorRechargeRate = 5f;
+
 	public int aliensDamage;
 
 	[Header("sounds")]
@@ -50,6 +56,18 @@
 	float t;
 	bool playedSecondPart;
 	Coroutine reloading;
+	int maxArmor = 100;
+	float lastDamageTime;
+	float armorRechargeProgress;
+
+	/// <summary>
+	/// Ceiling for armor recharge and repair: the starting armor after saved upgrades and the
+	/// Hero and Awesome bonuses.
+	/// </summary>
+	public int MaxArmor
+	{
+		get { return maxArmor; }
+	}
 
 
 	void Awake()
@@ -115,6 +133,11 @@
 
 		int weapon = SaveData.instance.GetSave(Prefs.CurrentWeapon);
 		bulletType = (BulletType)weapon;
+
+		// Armor only ever recovers back up to what the saved upgrades and bonuses gave at start.
+		maxArmor = armor;
+		lastDamageTime = Time.time;
+		armorRechargeProgress = 0;
 	}
 	
 	void Update ()
@@ -122,6 +145,7 @@
 		if(!isDead)
 		{
 			RotateUpdate();
+			RechargeArmor();
 
 			// Fires at most once per frame, and only while holding the left button, off any UI
 			// button, after the cooldown and with rounds left.
@@ -238,6 +262,45 @@
 		currentCatridge = catridgeCopacity;
 	}
 
+	/// <summary>
+	/// Restores armor after armorRechargeDelay seconds without damage, at armorRechargeRate points
+	/// per second, up to maxArmor. Broken armor (0) does not come back by itself, because any armor
+	/// above 0 takes a whole hit.
+	/// </summary>
+	void RechargeArmor()
+	{
+		if(armor <= 0 || armor >= maxArmor)
+		{
+			armorRechargeProgress = 0;
+			return;
+		}
+		if(armorRechargeRate <= 0 || Time.time - lastDamageTime < armorRechargeDelay)
+			return;
+
+		// Armor is whole points, so the fractional part carries over between frames.
+		armorRechargeProgress += armorRechargeRate * Time.deltaTime;
+		int _points = Mathf.FloorToInt(armorRechargeProgress);
+		if(_points <= 0)
+			return;
+		armorRechargeProgress -= _points;
+		armor = Mathf.Min(armor + _points, maxArmor);
+		GameUI.instance.armorSlider.value = armor;
+	}
+
+	/// <summary>
+	/// Restores up to _amount armor points, capped at maxArmor, and works on broken armor too.
+	/// Returns how many points were actually restored; nothing happens while dead.
+	/// </summary>
+	public int RepairArmor(int _amount)
+	{
+		if(isDead || _amount <= 0 || armor >= maxArmor)
+			return 0;
+		int _before = armor;
+		armor = Mathf.Min(armor + _amount, maxArmor);
+		GameUI.instance.armorSlider.value = armor;
+		return armor - _before;
+	}
+
 	void RotateUpdate()
 	{
 		Vector3 _dir = Input.mousePosition;
@@ -275,12 +338,16 @@
 		LevelManager.Instance.LoseGame();
 		if(reloading != null)
 			StopCoroutine(reloading);
+		armorRechargeProgress = 0;
 	}
 
 	public void Damage(int _damage)
 	{
 		if(!isDead)
 		{
+			// Any hit restarts the wait before armor recharges and drops the partial point.
+			lastDamageTime = Time.time;
+			armorRechargeProgress = 0;
 			// While armor is above 0 it takes the whole hit and any excess is dropped: armor 5 and
 			// a hit of 20 give armor 0 with health unchanged.
 			if(armor > 0)
